Opening an existing backup setting for editing always shows its frequency in hours, so an entry created as 2 Months comes back as 1440 Hours. That is hard to read and easy to mistype. The edit form should show the frequency in the largest unit that fits it exactly, falling back to hours otherwise. Saving without touching it must still send the same number of hours.

The save handler turns the chosen number and unit into hours before it fills "backupfrequency": days count 24, months 24 × 30, years 24 × 30 × 12. The way back does none of this. When updateConfig loads a stored row, it puts the raw hour count into numericUpDownFrequncy and fixes the unit to "Hours". The number is correct, but the unit the user thinks in is lost. A stored 1440 appears as 1440 Hours and a weekly backup as 168 Hours, and anyone who wants to change "2 Months" to "3 Months" has to do the arithmetic by hand.

Only the hour count comes back in the row, so the unit originally picked cannot be recovered for certain. Storing the unit as well would mean a new field in the posted request and probably server work, which is far too much for a display matter. Deriving it is enough: I take the largest unit that divides the hours with no remainder. The units nest, since 24 divides 720 and 720 divides 8640, so trying days, months and years in that order and keeping the last match gives the largest. The price is that 30 Days reopens as 1 Months and 12 Months as 1 Years. By this form's own reckoning those are equal, so the schedule does not change.

The factors now matter in both directions, and two copies could drift apart and quietly alter a schedule on save. I therefore want one small function that gives the hours for a unit name, used by the save handler and by updateConfig. The posted value stays a decimal product of the same numbers, so the request keeps its form. The comment above InitializeComponent says the unit items must match strings in the save handler; that stops being true, so it has to point at the new places.

With 1440 stored, the present lines show 1440 and Hours. The new ones find that 1440 leaves a remainder against 8640 but none against 720, so they show 2 and Months, and saving sends 2 × 720 = 1440. With 36 stored, nothing above an hour divides it, so it remains 36 Hours. A calendar year of 8760 hours becomes 365 Days, because a year here is 360 days.

Zero needs care, because it divides evenly by everything and would turn into 0 Years; I require a positive count before leaving Hours. I also leave the raising of Maximum based on the raw hours as it is. The converted number is never larger than that, and a user who switches the unit back to Hours can still enter a count up to the stored one. A test should pin 168, 1440, 8640, 8760, 36 and 0, checking both the unit shown and, for the positive ones, that an untouched save posts the hours that came in.

@@ -179,16 +179,7 @@
                     this.Request["backuptype"] = backuptype;
                     // The frequency is sent in hours, with a month taken as 30 days and a year as
                     // 360 days; for example, 2 Months gives 2 × 24 × 30 = 1440.
-                    decimal backupfrequency = 1;
-                    if (comboBoxFrequecyType.SelectedItem.ToString() == "Hours")
-                        backupfrequency = numericUpDownFrequncy.Value * 1;
-                    else if (comboBoxFrequecyType.SelectedItem.ToString() == "Days")
-                        backupfrequency = numericUpDownFrequncy.Value * 24;
-                    else if (comboBoxFrequecyType.SelectedItem.ToString() == "Months")
-                        backupfrequency = numericUpDownFrequncy.Value * 24 * 30;
-                    else if (comboBoxFrequecyType.SelectedItem.ToString() == "Years")
-                        backupfrequency = numericUpDownFrequncy.Value * 24 * 30 * 12;
-                    this.Request["backupfrequency"] = backupfrequency;
+                    this.Request["backupfrequency"] = numericUpDownFrequncy.Value * hoursPerUnit(comboBoxFrequecyType.SelectedItem.ToString());
                     // The "operationtype" key marks the request as an update or a new entry.
                     if (this.operationtype == "UPDATE")
                         this.Request["operationtype"] = "UPDATE";
@@ -242,10 +233,15 @@
             // large stored hour counts.
             if (frequency > this.numericUpDownFrequncy.Maximum)
                 this.numericUpDownFrequncy.Maximum = frequency;
-            this.numericUpDownFrequncy.Value = frequency;
-            // The stored frequency is already in hours, so the unit is fixed to Hours; the save
-            // multiplier for Hours is then 1.
-            this.comboBoxFrequecyType.SelectedItem = "Hours";
+            // The largest unit that divides the stored hours evenly is shown, so an untouched save
+            // sends the same hours back. The units run from small to large and the last match wins;
+            // zero stays in Hours.
+            string unit = "Hours";
+            foreach (string larger in new[] { "Days", "Months", "Years" })
+                if (frequency > 0 && frequency % hoursPerUnit(larger) == 0)
+                    unit = larger;
+            this.numericUpDownFrequncy.Value = frequency / hoursPerUnit(unit);
+            this.comboBoxFrequecyType.SelectedItem = unit;
             this.textBoxAttemps.Text = inx.SubItems[4].Text;
             this.textBoxBackupDir.Text = inx.SubItems[5].Text;
             if (inx.SubItems[6].Text == "copy")
@@ -290,9 +286,23 @@
         }
 
         /// <summary>
-        /// The unit items "Hours", "Days", "Months" and "Years" must match the strings compared in
-        /// the save handler. Attempts defaults to "1" and Copy Data starts checked, so a fresh form
-        /// already passes those checks.
+        /// Gives the hours in one frequency unit, with a month of 30 days and a year of 360 days.
+        /// </summary>
+        private static int hoursPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "Days": return 24;
+                case "Months": return 24 * 30;
+                case "Years": return 24 * 30 * 12;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// The unit items "Hours", "Days", "Months" and "Years" must match the strings used in
+        /// hoursPerUnit and updateConfig. Attempts defaults to "1" and Copy Data starts checked, so
+        /// a fresh form already passes the save handler's checks on those.
         /// </summary>
         private void InitializeComponent()
         {
